Code that holds only an IPhoneStateChange cannot tell a phone state that a route was removed, because that handler demands the concrete PhoneStateController. Let such callers report the removal too, and let them know whether the state was actually told.

MakeRouteStateRemoved takes a PhoneStateController, while its neighbours MakeAction, MakeRouteStateServiceSelected and Validation take an IPhoneStateChange. A caller whose variable is typed as the interface can use those three but gets a compile error on route removal, even when the object behind the variable is a PhoneStateController. The class does satisfy the interface, since it passes itself to handlers such as MakeContactSelected, so the obstacle is often only the static type.

The obvious cure is to retype the parameter as IPhoneStateChange. BaseState implements this handler with the concrete type, though, and probably relies on members that the interface lacks, so that would spread well beyond the contract. A second interface member would also force every implementer to change. An extension overload on IBaseState avoids both: it accepts the interface, checks for the concrete controller and forwards to the existing handler. Keeping the same name is safe, because C# prefers an applicable instance method. A call with a PhoneStateController argument still binds to the interface member, and the forwarding call inside the overload does too, so it cannot recurse.

The overload has to do something when the argument is another implementation of IPhoneStateChange. Dropping the removal silently would leave the caller believing the state had reacted, and throwing seems heavy for an event notification. I return a bool instead: true once the handler has been called, false when there is no concrete controller to hand over. The doc comment saying callers must hold the class stops being true, so it has to point to the new route.

Take a PhoneStateController held in an IPhoneStateChange variable, plus some route. Today that call does not compile; afterwards the handler runs with that same controller and route, and the result is true. With a stub implementing only IPhoneStateChange, or with null, the handler is not called and the result is false. Tests should pin down both outcomes, including that the route arrives unchanged and that the handler runs exactly once.

@@ -43,7 +43,8 @@
         void MakeAction(IPhoneStateChange phoneStateController);
         /// <summary>
         /// The one handler typed on the concrete PhoneStateController rather than
-        /// IPhoneStateChange, so callers must hold that class.
+        /// IPhoneStateChange. Callers that hold only the interface use the overload in
+        /// BaseStateRouteExtensions.
         /// </summary>
         void MakeRouteStateRemoved(PhoneStateController phoneStateController, IRouteState route);
         void MakeRouteStateServiceSelected(IPhoneStateChange phoneStateController, IRouteState selected, ContactService service);
@@ -54,6 +55,22 @@
         void MakeResetActionParams();
     }
 
+    internal static class BaseStateRouteExtensions
+    {
+        /// <summary>
+        /// Reports a removed route for callers that hold only an IPhoneStateChange. Returns false,
+        /// without calling the state, when that object is not a PhoneStateController.
+        /// </summary>
+        public static bool MakeRouteStateRemoved(this IBaseState state, IPhoneStateChange phoneStateChange, IRouteState route)
+        {
+            PhoneStateController controller = phoneStateChange as PhoneStateController;
+            if (controller == null)
+                return false;
+            state.MakeRouteStateRemoved(controller, route);
+            return true;
+        }
+    }
+
     /// <summary>
     /// A phone state as the screens see it: they receive the current state and only hand it on.
     /// </summary>
